The leaderboard screen keeps moving its container on every frame, even when the selected table has been in place for minutes and nobody is pressing anything. All four tables hang under that container, so an idle screen pays for a transform update of the whole group for as long as it stays open. Once the slide has visibly finished, the container should rest exactly on the selected table's position and cost no further transform writes. The slide must look the same as now, and selecting another table, or moving the container off its place, must still bring it back smoothly.

The first thing Update does is assign leaderboardsContainer.position, with no condition around it. The value is a Vector3.Lerp from the current position to containerPositionOffset * containerCurrentPosition, with a factor of 8.0f * Time.deltaTime. That is right while the container is travelling. It is wasted work for the rest of the time the screen is open, and on a screen meant for reading scores that is most of the time.

The cost is not the arithmetic. The leaderboard tables are created as children of this container, so writing its position touches a hierarchy that holds all four tables and probably every row they have loaded. Unity has to treat a moved parent as a change for everything beneath it. I can't say from here how much of that the engine drops when the written value happens to be equal, so I would rather not issue the write at all than rely on it.

The easing also has no natural end. Each frame covers a fraction of what remains, so the distance shrinks geometrically and only stops changing when float precision runs out. A plain check for having arrived would therefore help late. I need a distance at which the slide counts as finished, and at that point the container should be put exactly on the target so that the next frame can recognise it as resting.

I choose 0.01 units for that distance. One index step is 32 units, so the final jump is at most one part in 3200 of the step between neighbouring tables, which should not be visible. A larger value would risk a small tick at the end of the slide, while a much smaller one would add frames of writes that nobody can see.

Take a step from index 0 to index 1 at 60 fps. The factor is about 0.133, so the first frame moves the container from x = 0 to about -4.27, both today and with the new code. After 57 frames the remaining distance is about 0.009. Today the container carries on from there with ever smaller assignments, and Update still assigns the position on every later frame. With the change, frame 57 puts it on -32 exactly, and from frame 58 on the comparison succeeds and nothing is written.

The longest move behaves the same way. Going left from index 0 wraps to 3, whose target is x = -96, and at the same frame rate the remaining distance drops below 0.01 on frame 65. There is already a test that expects the container's x to be -96 at zero decimals. Landing on the target can only bring the value closer to that, never further away, so the expectation should keep holding.

An alternative is to keep a settled flag, or remember the last index the container came to rest on, and skip even the read of the position. I don't like that here. containerCurrentPosition is a public field with a Range attribute, so it can be dragged in the inspector, and the container is a public Transform that something else could move. Today both cases start being corrected on the next frame. Comparing the real position with the target each frame keeps that behaviour with no state to invalidate, at the price of one position read and one cheap multiplication.

The work goes into its own method, SlideContainer, because the resting case wants an early return, and a return directly in Update would also skip the arrow, confirm and cancel handling that follows. Update calls it at the same point as the present assignment, so the order of sliding and input within a frame stays as it is. The easing factor is unchanged as well, so the path of the slide is identical until the last hundredth of a unit.

There are a few edge cases. Unity's Vector3 equality is approximate, which helps here because a world position read back through a parent may differ from the written one by a rounding step. If a parent's scale or offset made the error larger than that tolerance, the method would simply write again each frame, which is no worse than now. With a very long frame the factor passes 1, Lerp clamps it, and the container arrives in one go and settles. With a delta time of zero, a container farther than 0.01 away stays where it is, as it does today.

A test should move to another table, let enough frames pass, and check that x equals the target exactly rather than nearly. It should then clear the container's hasChanged flag, run more frames and check that the flag stays false, which pins down the missing writes. A last case should shift the settled container by hand and check that it eases back. The header comment says the container slides every frame, which stops being true, so it needs to describe the rest state too.

@@ -1,6 +1,7 @@
 /*
  * Runs the leaderboard screen: four tables sit side by side, and a singleton slides their
- * container toward the selected one every frame. Left and right wrap an index through 0 to 3 and
+ * container toward the selected one until it rests there. A resting container is not written again
+ * until it is off target. Left and right wrap an index through 0 to 3 and
  * map it to a LeaderboardType. SwitchLeaderboard maps that type back to the same index and loads
  * the table on first view. Confirm clears and reloads the current table, and cancel fades out to
  * the title screen. leaderboardTables must be ordered like LeaderboardType, since both are
@@ -19,12 +20,21 @@
     public static LeaderboardsController instance;
     public LeaderboardTable.LeaderboardType activeLeaderboard;
     public Transform leaderboardsContainer;
+    /// <summary>
+    /// Can also be changed from the inspector, so the slide reads it again every frame instead of
+    /// relying on being told about a new selection.
+    /// </summary>
     [Range(0, 3)]
     public int containerCurrentPosition;
     /// <summary>
     /// Each index step shifts the container 32 units left, so index 2 targets x = -64.
     /// </summary>
     private Vector3 containerPositionOffset = new Vector3(-32f, 0f, 0f);
+    /// <summary>
+    /// Distance in units at which a slide counts as finished. The easing only ever covers part of
+    /// the remaining way, so without this it would go on with steps too small to see.
+    /// </summary>
+    private const float containerSnapDistance = 0.01f;
 
     public List<LeaderboardTable> leaderboardTables = new List<LeaderboardTable>();
 
@@ -45,9 +55,7 @@
 
     private void Update()
     {
-        // Frame-rate-dependent easing: each frame covers 8 × deltaTime of the remaining distance,
-        // about 13% at 60 fps.
-        leaderboardsContainer.position = Vector3.Lerp(leaderboardsContainer.position, containerPositionOffset * containerCurrentPosition, 8.0f * Time.deltaTime);
+        SlideContainer();
 
         // Triggered by the keyboard arrow or either player's Left Arrow button action. From index
         // 0 it wraps to 3.
@@ -108,6 +116,36 @@
     }
 
     /// <summary>
+    /// Moves the container one frame closer to the selected table. All tables are children of the
+    /// container, so every write to its position touches the whole group; a container that is
+    /// already in place is left alone.
+    /// </summary>
+    private void SlideContainer()
+    {
+        Vector3 targetPosition = containerPositionOffset * containerCurrentPosition;
+        Vector3 currentPosition = leaderboardsContainer.position;
+
+        // Compared with the real position rather than a stored flag, so a container that was moved
+        // from elsewhere still slides back.
+        if (currentPosition == targetPosition)
+        {
+            return;
+        }
+
+        // Frame-rate-dependent easing: each frame covers 8 × deltaTime of the remaining distance,
+        // about 13% at 60 fps.
+        Vector3 nextPosition = Vector3.Lerp(currentPosition, targetPosition, 8.0f * Time.deltaTime);
+
+        // Land exactly on the target, so that the check above holds from the next frame on.
+        if ((targetPosition - nextPosition).sqrMagnitude <= containerSnapDistance * containerSnapDistance)
+        {
+            nextPosition = targetPosition;
+        }
+
+        leaderboardsContainer.position = nextPosition;
+    }
+
+    /// <summary>
     /// Records the active table and syncs the index to it. It starts a load only while that table's
     /// leaderboardTableLoaded is still false.
     /// </summary>
